The display form of a symbol property's name breaks up things that belong together. A multi-digit number is pulled apart digit by digit, so "Size10" reads "Size 1 0". A run of capitals is spelled out letter by letter, so "PlayerID" reads "Player I D". A name that already has a space before a number gets a second one. We want numbers and abbreviations kept in one piece and no doubled spaces, so that the names read naturally to users. Ordinary names such as "FillColor" and "FillColor2" must display exactly as today, and the stored name must not change.

NameProperty exists to turn an identifier-like name into something a person can read. The loop behind it decides character by character whether to put a space in front. Its condition has two halves: a capital gets a space when the previous character is not already a space, and a digit gets a space always. The comment above it admits the consequence, giving "Size 1 0" as the result for "Size10". That is a description of what the code does, but hardly what anyone wants to read as a label.

Both halves fail for the same reason: they judge a character almost in isolation. The digit half never looks at its neighbour, so in "Size10" both the 1 and the 0 receive a space. The capital half looks back only to see whether a space is there, so every capital in a run counts as the start of a word. "URLText" therefore comes out as "U R L Text". What the loop really needs to ask is whether a new word begins at this position, and that depends on the character before and, for capitals, on the one after.

There is a third, smaller flaw in the same condition. The check for an existing space guards only the capital half, because the digit test sits outside the parentheses. For "Size 10" the present lines write the space that is already there, then another before the 1, then one before the 0, giving "Size", two spaces, "1 0". I want the existing-space check to come first and apply to both kinds of word start, so the same input simply stays "Size 10".

For numbers the rule is short: a digit opens a number only if the character before it is not a digit. With "Size10" the 1 follows a letter and gets its space, the 0 follows a digit and gets none, and the result is "Size 10". A single digit behaves as before, so "FillColor2" still becomes "Fill Color 2". A capital after a digit still opens a word, which keeps "Line2Color" at "Line 2 Color".

Capitals need more care. A capital after anything other than a capital opens a word, which covers the ordinary case: names such as "FillColor" and "BackgroundColor", which the symbol classes use, are untouched. Within a run of capitals, the last one may belong to the next word, and the sign of that is a lowercase letter right after it. In "URLText" the R and the L follow capitals and are not followed by lowercase, so they stay attached; the T follows a capital but precedes an e, so it opens "Text". The result is "URL Text". In "PlayerID" the D is the final character, so it stays with the I and the name reads "Player ID".

That look ahead is the one place where an index can go wrong. The final character has no successor, so the length must be tested before the next character is read. The look back is safe because the loop starts at 1, and I will state that requirement on the helper, since it now lives apart from the loop that guarantees it. A one-character name never enters the loop at all.

I considered squeezing all of this into the existing condition. It would be shorter, but three rules with look back and look ahead in one boolean expression is exactly how the digit half came to miss the space check. I also considered a regular expression, but it would hide the same rules in a pattern and need another import, while the loop and its StringBuilder already do the writing well. So I prefer to leave the loop in charge of output and give the decision to small static helpers: one for the existing space, one for numbers and one for capitals, each with its rule written beside it.

Some results stay imperfect, and I accept that. "Shadow3D" still reads "Shadow 3 D", because a capital after a digit opens a word, and changing that would also glue "Line2URL" together. A plural such as "IDs" still reads "I Ds", since the s makes the D look like the start of a word. On the other side, two single-letter words in a row, as in "PointAB", now read "Point AB" instead of "Point A B". Nothing in the characters distinguishes that from an abbreviation, and keeping the run together is the better guess.

Only the display text may move. Name itself is what the rest of the program works with: when a symbol is copied, properties are looked up and set through Name. Neither the setter nor the stored string is involved here, and I will say on Name that it is the lookup form, so nobody uses the spaced text as a key. What I still have to check is whether any view compares or stores the NameProperty text; most likely it only shows it. The opening comment of the file and the comment on the loop also need to describe the new behaviour.

A test should pin down the changed cases first: "Size10" gives "Size 10", "PlayerID" gives "Player ID", "URLText" gives "URL Text", and "Size 10" comes back as it went in. Next to them belong the names that must not move: "Color", "FillColor", "FillColor2" and "Line2Color". "XOffset" is worth including because its run of capitals starts at the very first character; it gives "X Offset" both today and afterwards. A name ending in a capital covers the bound on the look ahead, and an assertion that Name still returns "Size10" guards the stored form.

@@ -2,7 +2,8 @@
  * Holds one named symbol setting together with the runtime type of its value and an optional
  * description. Two instances compare equal field by field, and the hash code is built from the
  * same four fields so that it stays consistent with Equals. NameProperty gives a display form of
- * the name with spaces inserted between merged words.
+ * the name with spaces inserted between merged words, while numbers and abbreviations inside the
+ * name are kept in one piece.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
     {
         private object value;
 
+        /// <summary>
+        /// The name exactly as it was given. Properties are looked up by this form, never by the
+        /// spaced one from NameProperty.
+        /// </summary>
         public string Name { get; set; }
         public Type Type { get; set; }
 
@@ -53,6 +58,10 @@
             return hashValue;
         }
 
+        /// <summary>
+        /// The name as it is meant to be read by a user. For example, "FillColor2" is shown as
+        /// "Fill Color 2", "Size10" as "Size 10" and "PlayerID" as "Player ID".
+        /// </summary>
         public string NameProperty
         {
             get
@@ -61,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text and puts a space before every character that opens a new word.
+        /// All characters of the text itself are kept, including spaces it already has.
+        /// </summary>
         private string AddSpacesToMergedWords(string text)
         {
             // Null, empty or whitespace-only names all display as an empty string.
@@ -72,16 +85,50 @@
 
             for (int i = 1; i < text.Length; i++)
             {
-                // A space goes before each capital that does not already follow a space, and
-                // before every digit. For example, "FillColor2" becomes "Fill Color 2", and
-                // "Size10" becomes "Size 1 0".
-                if ((char.IsUpper(text[i]) && text[i - 1] != ' ') || char.IsDigit(text[i]))
+                if (StartsNewWord(text, i))
                     sb.Append(' ');
 
                 sb.Append(text[i]);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space is needed before the character at the given index. The index
+        /// must be at least 1, because the character before it is looked at as well.
+        /// </summary>
+        private static bool StartsNewWord(string text, int index)
+        {
+            // The text already has a space here, so a second one would only widen the gap.
+            if (text[index - 1] == ' ')
+                return false;
+
+            return StartsNumber(text, index) || StartsCapitalizedWord(text, index);
+        }
+
+        /// <summary>
+        /// Only the first digit of a run starts a number, so the digits of "Size10" stay together.
+        /// </summary>
+        private static bool StartsNumber(string text, int index)
+        {
+            return char.IsDigit(text[index]) && !char.IsDigit(text[index - 1]);
+        }
+
+        /// <summary>
+        /// A capital starts a word when it follows anything but another capital. Within a run of
+        /// capitals, only one that is followed by a lowercase letter does, so "URLText" becomes
+        /// "URL Text".
+        /// </summary>
+        private static bool StartsCapitalizedWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+                return false;
+
+            if (!char.IsUpper(text[index - 1]))
+                return true;
+
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
 
         /// <summary>
